When a player logs in to Facebook from the adventure window, the button disappears but the window keeps the layout meant for the button. The region or event cards stay in the first table with a gap where the button was, until the window is closed and opened again. On reopening, it correctly uses the second layout. A successful login should move the window to the button-less layout straight away and redraw whatever list is showing. The player should keep the same view, region cards or event cards, and the toggle should keep working as before.

Today the choice between the two layouts happens exactly once, in InitLoginFaceBookState. If the user has no id or Facebook is already logged in, it picks UITable_2 and ScrollView_2, shows inside_bg_2 and hides the button. Otherwise it picks UITable_1 and ScrollView_1, shows inside_bg_1 and the button, and wires OnFacebookButtonClick. The comment there even states that the table and scroll view chosen here are the ones every later fill and reset uses. That is exactly the weakness: nothing ever revisits the choice while the window is open.

Both success paths only clear isLoading, deactivate _FacebookButton and call ConfirmLoginReward. These are the Login callback inside OnFacebookButtonClick and the "facebook_login_success" case in HandleNotification. The notification also sends the name sync. Neither touches inside_bg_1, inside_bg_2, _UITable or _ScrollView.

So after a login the panel shows layout 1 with the button slot empty, and the cards still live in UITable_1. The next time the window opens, HasFacebookLogin is presumably true, and InitLoginFaceBookState picks layout 2. The window therefore looks different depending on whether the login happened before or during this visit. What I want is for a successful login to do now what the next visit would do anyway.

The first obstacle is that redrawing the current list is tangled with the toggle wiring. CurrentState does three things in one switch. It destroys the table's children, sets the padding and fills the table, with 20 for regions via InitControllerByLevel and 10 for events via AddEventItem. Then it moves the title_with_event click handler between DisplayAdventures and DisplayEvents.

I cannot just call CurrentState again after a login. If the window is showing regions, CurrentState(adventures) would run `onClick -= DisplayAdventures`, a no-op because it is not attached. It would then run `onClick += DisplayEvents` a second time. The multicast delegate would then hold DisplayEvents twice. One tap would flip to events, and the second invocation would then rebuild the events list again on top. The toggle would be broken from then on.

So I split the filling out into its own FillTable(DisplayState) method. It does the DestroyChildren, padding and fill exactly as the two cases do today, in the same order. CurrentState keeps the handler swapping and calls FillTable first, so what the two toggle clicks and OnRegister see does not change.

The second obstacle is knowing which list is on screen when the login result arrives. Nothing records it today; the only trace is which handler sits on the title. I add a displayState field that CurrentState writes.

I initialise that field to DisplayState.adventures rather than leaving the default. The enum starts at adventures=1, so the default value 0 matches neither case. FillTable would then draw nothing. In practice OnRegister calls CurrentState before any click can start a login, but the initialiser costs nothing and avoids a blank table if that ordering ever changes.

For the layout itself I pull the branch bodies of InitLoginFaceBookState into ApplyLayout(bool). It selects the matching UITable and UIScrollView by name, toggles inside_bg_1, inside_bg_2 and the button, and records in a new isLayoutWithFacebook field which layout is active. InitLoginFaceBookState keeps its condition and calls ApplyLayout(false) or ApplyLayout(true). Only the second case wires OnFacebookButtonClick, as now. The rule for the first layout choice does not change.

Then both success paths go through one OnFacebookLoginSuccess. It clears isLoading. If layout 1 is active, it destroys the cards in the old table, switches to layout 2, refills the new table for displayState and resets the new scroll view. If layout 2 is already active it just hides the button, as today. Last, it calls ConfirmLoginReward.

The callback keeps its debug line and calls this method. HandleNotification calls it and still sends the name sync afterwards. The failure case is untouched: it only clears isLoading, so the button stays for another try.

Guarding on isLayoutWithFacebook matters because both paths can fire for one login. The Login callback runs, and the manager probably also posts "facebook_login_success". Today that means two SetActive(false) calls and two ConfirmLoginReward calls. I keep the double ConfirmLoginReward because the reward handling is not mine to change here. The layout move, though, must happen only once. Otherwise the second call would destroy and rebuild the freshly drawn cards in UITable_2 for no reason.

Emptying UITable_1 before leaving it is deliberate. Hidden event cards would otherwise keep running whatever timing each AdVentureEventItem does for itself. Hidden region cards would keep click handlers, and their old labels would linger in a hierarchy nobody sees.

After the refill, _AfricaLabel, _EuropeLabel, _AfricaButton and the other card fields point at the new cards. AddAfricaItem and AddEuropeItem reassign them on every region fill that adds those cards. So a later PurchaseCallback that writes "Launch!" into _EuropeLabel lands on the visible card, not a destroyed one.

Things I deliberately leave alone: the title toggle and its tween, since the displayed state does not change; the shouldShowEvent badge; and the controller, whose prices were read at registration. The refill calls the same InitControllerByLevel and AddEventItem with the same inputs, so the cards come out as they were. Check mode and the event-level "Lock!" labels come out the same too. The class header comment and the comments in HandleNotification and InitLoginFaceBookState describe the old one-shot behaviour, so I correct them.

Take a concrete run. On level 1 with a user id and no Facebook login, the window opens on layout 1. UITable_1 holds the Africa and Europe cards with padding 20, and the button is visible. Tapping the button and succeeding currently leaves inside_bg_1 shown, with both cards still in UITable_1. With the change, UITable_1 is emptied and inside_bg_2 shows, and UITable_2 receives Africa and Europe again with padding 20. ScrollView_2 is reset, and the title still flips to events on the next tap.

Second case: the player first switched to events, so the title's handler is DisplayAdventures, and then logged in. Now UITable_2 gets the event cards in the same reverse-sorted order with padding 10. The handler is not touched, so one tap returns to regions.

A test should pin down three things. The first is the single handler after a login in either state, meaning one toggle tap changes state exactly once. The second is that a second success signal leaves the layout-2 cards in place. The third is that a failed login changes nothing but isLoading.

@@ -4,8 +4,9 @@
  * list. A title toggle swaps the single UITable between region cards and event cards, clearing it
  * each time. Region cards launch their level, first buying Africa or Europe through the controller
  * with in-game money, or buying Europe with diamonds or a store purchase when EuropeProduct is
- * set. A Facebook login button appears on one of two layouts; login notifications hide it and
- * confirm the login reward.
+ * set. A Facebook login button appears on one of two layouts; a successful login, through the
+ * login callback or the notification, moves the window to the layout without the button, redraws
+ * the cards that were showing and confirms the login reward.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,16 @@
     /// login notifications clear it.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// True while layout 1, the one with the Facebook button, is shown; a successful login moves
+    /// the window to layout 2 only once.
+    /// </summary>
+    private bool isLayoutWithFacebook;
+    /// <summary>
+    /// The list currently drawn in the table, kept so it can be redrawn after a layout change.
+    /// Starts at adventures because the enum has no value 0.
+    /// </summary>
+    private DisplayState displayState = DisplayState.adventures;
     #endregion
 
     AdVentureController controller;
@@ -193,11 +204,9 @@
                 break;
             case "facebook_login_success":
                 Debug.Log(" facebook LOGIN_SUCCESS");
-                isLoading = false;
-                // Success hides the button, confirms the login reward and sends a name sync
-                // through NetworkManager.
-                _FacebookButton.SetActive(false);
-                Singleton<FacebookManager>.Instance.ConfirmLoginReward();
+                // Success moves the window to the layout without the button, confirms the
+                // login reward and sends a name sync through NetworkManager.
+                OnFacebookLoginSuccess();
                 Singleton<NetworkManager>.Instance.SendNameSync();
                 break;
         }
@@ -217,15 +226,11 @@
     private void CurrentState(DisplayState currentState)
     {
         GameObject _DisplayAdventuresOb = allObjects["title_with_event"];
+        displayState = currentState;
+        FillTable(currentState);
         switch (currentState)
         {
             case DisplayState.adventures:
-                // Old cards are removed before the new set is added, so switching back and forth
-                // never piles up cards.
-                NGUITools.DestroyChildren(_UITable.transform);
-                // Region cards get 20 units of vertical padding and event cards 10.
-                _UITable.padding.y = 20;
-                InitControllerByLevel();
                 // Removing a handler that is not attached does nothing. Starting from the
                 // adventures call in OnRegister, each click flips the state, so only one of
                 // DisplayAdventures and DisplayEvents is subscribed at a time.
@@ -233,11 +238,31 @@
                 UIEventListener.Get(_DisplayAdventuresOb).onClick += DisplayEvents;
                 break;
             case DisplayState.events:
-                NGUITools.DestroyChildren(_UITable.transform);
+                UIEventListener.Get(_DisplayAdventuresOb).onClick += DisplayAdventures;
+                UIEventListener.Get(_DisplayAdventuresOb).onClick -= DisplayEvents;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the current table for the given state without touching the title click handlers,
+    /// so it can be called again for the same state.
+    /// </summary>
+    private void FillTable(DisplayState state)
+    {
+        // Old cards are removed before the new set is added, so switching back and forth
+        // never piles up cards.
+        NGUITools.DestroyChildren(_UITable.transform);
+        switch (state)
+        {
+            case DisplayState.adventures:
+                // Region cards get 20 units of vertical padding and event cards 10.
+                _UITable.padding.y = 20;
+                InitControllerByLevel();
+                break;
+            case DisplayState.events:
                 _UITable.padding.y = 10;
                 AddEventItem();
-                UIEventListener.Get(_DisplayAdventuresOb).onClick += DisplayAdventures;
-                UIEventListener.Get(_DisplayAdventuresOb).onClick -= DisplayEvents;
                 break;
         }
     }
@@ -306,28 +331,18 @@
 
     private void InitLoginFaceBookState()
     {
-        GameObject _inside_bg_1 = allObjects["inside_bg_1"];
-        GameObject _inside_bg_2 = allObjects["inside_bg_2"];
         _FacebookButton = allObjects["facebook_button"];
         Debug.Log("facebook load");
         // With no user id, or after a Facebook login, layout 2 is used without the button;
-        // otherwise layout 1 shows the button. The UITable and ScrollView chosen here are the ones
-        // every later fill and reset uses.
+        // otherwise layout 1 shows the button. The UITable and ScrollView chosen here are used by
+        // every later fill and reset until a successful login switches to layout 2.
         if (string.IsNullOrEmpty(Singleton<UserDataManager>.Instance.GetUserId()) || Singleton<CommonNativaDataManager>.Instance.HasFacebookLogin)
         {
-            _UITable = allObjects["UITable_2"].GetComponent<UITable>();
-            _ScrollView = allObjects["ScrollView_2"].GetComponent<UIScrollView>();
-            _inside_bg_1.SetActive(false);
-            _inside_bg_2.SetActive(true);
-            _FacebookButton.SetActive(false);
+            ApplyLayout(false);
         }
         else
         {
-            _UITable = allObjects["UITable_1"].GetComponent<UITable>();
-            _ScrollView = allObjects["ScrollView_1"].GetComponent<UIScrollView>();
-            _inside_bg_1.SetActive(true);
-            _inside_bg_2.SetActive(false);
-            _FacebookButton.SetActive(true);
+            ApplyLayout(true);
             // The click starts the login; results arrive through the login callback and
             // HandleNotification.
             UIEventListener.Get(_FacebookButton).onClick = OnFacebookButtonClick;
@@ -664,12 +679,50 @@
         // HandleNotification adds.
         Singleton<FacebookManager>.Instance.Login(delegate(string obj) {
             Debug.Log(" facebook LOGIN_SUCCESS");
-            isLoading = false;
-            _FacebookButton.SetActive(false);
-            Singleton<FacebookManager>.Instance.ConfirmLoginReward();
+            OnFacebookLoginSuccess();
         });
         Singleton<EventLogger>.Instance.LogEventTotal("connect_facebook", "action", "adventure-click");
         isLoading = true;
+    }
+
+    /// <summary>
+    /// Shared success handling for the login callback and the login notification. The first call
+    /// while layout 1 is shown empties its table, switches to layout 2 and redraws the list that
+    /// was showing; later calls only hide the button. Both confirm the login reward.
+    /// </summary>
+    private void OnFacebookLoginSuccess()
+    {
+        isLoading = false;
+        if (isLayoutWithFacebook)
+        {
+            // The hidden table keeps no cards, so no hidden event card keeps running.
+            NGUITools.DestroyChildren(_UITable.transform);
+            ApplyLayout(false);
+            // Only the table is refilled; the title click handlers already match displayState.
+            FillTable(displayState);
+            _ScrollView.ResetPosition();
+        }
+        else
+        {
+            _FacebookButton.SetActive(false);
+        }
+        Singleton<FacebookManager>.Instance.ConfirmLoginReward();
+    }
+
+    /// <summary>
+    /// Picks the table, scroll view and background of layout 1 (with the Facebook button) or
+    /// layout 2 (without it), and shows or hides the button to match.
+    /// </summary>
+    private void ApplyLayout(bool showFacebookButton)
+    {
+        GameObject _inside_bg_1 = allObjects["inside_bg_1"];
+        GameObject _inside_bg_2 = allObjects["inside_bg_2"];
+        _UITable = allObjects[showFacebookButton ? "UITable_1" : "UITable_2"].GetComponent<UITable>();
+        _ScrollView = allObjects[showFacebookButton ? "ScrollView_1" : "ScrollView_2"].GetComponent<UIScrollView>();
+        _inside_bg_1.SetActive(showFacebookButton);
+        _inside_bg_2.SetActive(!showFacebookButton);
+        _FacebookButton.SetActive(showFacebookButton);
+        isLayoutWithFacebook = showFacebookButton;
     }
 
     void FirstEnterEurope()
